The documentation of MaxNumberOfResults says it limits how many results each filter returns, but the search treats it as one cap for all filters together. Once the early filters fill the cap, the search stops and the later filters get nothing, not even an empty chance to match. Screens that show one suggestion list per filter need each filter to get its own share of results. Add an opt-in way for the cap to apply to each filter's group separately. The current shared-cap behaviour stays the default, and the documentation should describe both modes accurately.

Today the public `Search` walks `Filters` in order. For each filter it records the group start in `resultGroups` and calls the private `Search`, which fills one shared `resultItems` list. After each filter it checks `resultItems.Count == MaxNumberOfResults` and breaks out of the loop. The comment there says so plainly: the cap counts across all groups, so later filters get nothing once earlier ones fill it. `AddResult` works the same way. It returns true when `resultList.Count` reaches `MaxNumberOfResults`, and that true is what makes every pass in the private `Search` and in `SpellingSearch` return early. The private `Search` also checks the same total count right after `SpellingSearch`.

That behaviour contradicts the documentation of `MaxNumberOfResults`, which promises a maximum per filter. A caller that builds one list per filter, probably using `GetFilterIndex` to place each result, cannot get a fair spread. Take filters "ba" and "con" with a cap of 3, where "ba" has five matches. Today "ba" fills three slots and the loop breaks before "con" is searched. `resultGroups` ends up as [0, 3], one opening boundary plus the closing one, and `Results` has length 3. Every result maps to filter 0.

I could simply make the code match the documentation, but that changes what existing callers get: longer `Results` arrays and groups for every filter. Some caller may depend on the total cap to bound the list it shows. So I keep the shared cap as the default and add a boolean option that switches the cap to per-filter counting. I rewrite the documentation of `MaxNumberOfResults` to describe both modes, so the wording no longer promises something the default does not do.

I leave the new option without `[SettingMember]`. Whatever persists setting members probably writes and reads a fixed shape, and I would rather not change what saved settings contain. A caller can set the property directly, and promoting it to a setting later is a separate decision.

For per-filter counting, the limit check needs to know where the current filter's group begins. The public `Search` already computes that value as `resultItems.Count` when it adds the group start. The private `Search` and `SpellingSearch`, however, only receive the list and the filter. I could pass the start down through every call, but that means touching `Search`, `SpellingSearch` and every `AddResult` call site. Instead I keep a private field, `currentGroupStart`, next to the other search-state fields such as `dictionaryHasResultLimit`. That field already works the same way: it is set once per public `Search` and read by the helpers. The public `Search` sets `currentGroupStart` right after recording the group start, before the failed-filter skip check. A skipped filter adds nothing, so the value is harmless there.

The limit test itself moves into one small helper, `ResultLimitReached`. It returns false when there is no cap. Otherwise it compares either the whole count or `resultList.Count - currentGroupStart` with `MaxNumberOfResults`, depending on the option. `AddResult` returns that helper's answer. The check after `SpellingSearch` in the private `Search` uses the helper too, instead of its own copy of the total-count comparison. Routing both through the helper means every early return in the initials passes, the spelling passes and the accent passes follows the chosen mode. Each of those passes stops only through `AddResult`, so none of them needs its own change.

The break in the public loop is the remaining place. In per-filter mode it must not fire, because each later filter deserves its own group. I guard it with `!this.limitPerFilter` alongside `dictionaryHasResultLimit` and adjust its comment to say it applies to the default mode only. With per-filter counting, every filter gets a group entry. So `resultGroups` has `Filters.Length + 1` boundaries, and `GetFilterIndex` maps results to the right filter for all of them.

With the new option on, the same example gives a different result. "ba" again adds three results and stops. "con" then starts at `currentGroupStart` 3 and may add up to three of its own. If "con" has at least three matches, `resultGroups` is [0, 3, 6] and `Results` has length 6. If "con" finds none, its group is empty, [0, 3, 3]. Because "con" is longer than two characters, it would also be remembered as a failed filter, exactly as today.

Because `AddResult` stops at equality and each group starts counting from zero, the per-group count never goes past the cap. With a cap of zero or less, `dictionaryHasResultLimit` is false and the option has no effect. That matches the existing note that a non-positive limit turns the cap off.

Remembered picks from `UsedKeywords` are added through `AddResult` at the start of the private `Search`. In per-filter mode they count against their own filter's group, the same way they count against the total today. The failed-filter memory compares a filter's result count with its recorded group start. That logic does not depend on the cap, so it behaves the same in both modes.

Duplicates across groups are already possible, because marks are cleared per filter. In per-filter mode they become more visible, since later filters now actually run. That is the intended meaning of separate groups, and nothing else has to change for it.

With the option off, everything keeps its current behaviour. `ResultLimitReached` reduces to `dictionaryHasResultLimit && resultList.Count == MaxNumberOfResults`, which is exactly the expression `AddResult` returns now. The check after `SpellingSearch` is the same comparison as before, and the loop break fires under the same condition.

A test should pin down both modes on the same dictionary. With two filters that each match more than the cap, the default mode yields exactly the cap in total, a single group, and the second filter never searched. Per-filter mode yields two full groups, with `GetFilterIndex` returning 1 for results in the second group. A further case should check that remembered picks count toward their own group in per-filter mode. Another should show that a cap of 0 returns everything in both modes.

@@ -50,6 +50,9 @@
         int maxNumberOfResults;
         int[] results;
         Dictionary<string, List<int>> usedKeywords;
+        bool limitPerFilter;
+        //Start of the group being filled, used when the cap counts per filter
+        int currentGroupStart;
         #endregion
         #region Properties
         /// <summary>
@@ -64,7 +67,8 @@
             set { filters = value; }
         }
         /// <summary>
-        /// Gets or sets maximum results which each filter will be return. Set 0 for lookup all
+        /// Gets or sets the maximum number of results. By default the cap counts across all filters
+        /// together; when LimitPerFilter is set, each filter's group gets up to this many. Set 0 for lookup all
         /// </summary>
         /// <value>
         /// The maximum results.
@@ -74,6 +78,19 @@
         {
             get { return maxNumberOfResults; }
             set { maxNumberOfResults = value; }
+        }
+        /// <summary>
+        /// Gets or sets whether MaxNumberOfResults caps each filter's result group on its own instead
+        /// of the whole result list.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to cap each filter separately, so every filter is searched; <c>false</c> (default)
+        /// to cap all groups together and stop once the cap is reached.
+        /// </value>
+        public bool LimitPerFilter
+        {
+            get { return limitPerFilter; }
+            set { limitPerFilter = value; }
         }
         /// <summary>
         /// Gets the results from searching.
@@ -210,6 +227,8 @@
                     // The group start is recorded before any skip, so a skipped filter still owns
                     // an empty group and groups stay aligned with Filters.
                     resultGroups.Add(resultItems.Count);
+                    // Remembered so a per-filter cap can count only this filter's results.
+                    this.currentGroupStart = resultItems.Count;
                     filter = filter.ToLower();
                     //Start-Trick
                     bool skipFilter = false;
@@ -239,10 +258,10 @@
                             failedFilters.RemoveRange(0, kFailedFilterBatch);
                         failedFilters.Add(filter);
                     }
-                    if (this.dictionaryHasResultLimit)
-                    {
-                        // The cap counts across all groups, so later filters get nothing once
-                        // earlier ones fill it.
+                    if (this.dictionaryHasResultLimit && !this.limitPerFilter)
+                    {
+                        // By default the cap counts across all groups, so later filters get nothing
+                        // once earlier ones fill it. With a per-filter cap every filter is searched.
                         if (resultItems.Count == MaxNumberOfResults)
                             break;
                     }
@@ -290,9 +309,21 @@
         {
             resultList.Add(index);
             this.dictionaryPlainTextMarkedDict[index] = true;
-            // Returns true only when the cap is on and this add reached it, which tells the caller
-            // to stop.
-            return dictionaryHasResultLimit && resultList.Count == MaxNumberOfResults;
+            // Returns true only when the cap is on and this add reached it (for the whole list, or
+            // for the current group with a per-filter cap), which tells the caller to stop.
+            return ResultLimitReached(resultList);
+        }
+        /// <summary>
+        /// Determines whether the result cap is reached, counting either the whole list or only the
+        /// group of the filter being searched.
+        /// </summary>
+        /// <param name="resultList">The result items.</param>
+        private bool ResultLimitReached(List<int> resultList)
+        {
+            if (!dictionaryHasResultLimit)
+                return false;
+            var count = limitPerFilter ? resultList.Count - currentGroupStart : resultList.Count;
+            return count == MaxNumberOfResults;
         }
         /// <summary>
         /// Just search and add results
@@ -340,11 +371,8 @@
                     if (filterLength > 2)
                     {
                         SpellingSearch(resultList, filter, rangeFirst, rangeLast);
-                        if (this.dictionaryHasResultLimit)
-                        {
-                            if (resultList.Count == MaxNumberOfResults)
-                                return;
-                        }
+                        if (ResultLimitReached(resultList))
+                            return;
                     }
                     //First word sound search
                     if (filterLength < 4)
